The golf game does not keep clear track of whether a level is being played, has just been finished, or the whole game is over. A finished level can still cost a life while the next one is pending, a completion reported twice skips a level, and a completion arriving right after the last life is lost opens a new level in a lost game.

Each completion should count once, and only a level in play should cost lives; the bad sound may still play. Levels already replaced or removed should have no effect, sounds included. A won or lost game should stay over, with replay disabled, even if there was no level to open at the start.

The manager has one flag, canClick, for describing where the game stands, and only ReplayLevel reads it. levelDone sets it to false, increments currentLevelIndex and schedules addNextLevel after levelDelay. The losing branch in DoSound also sets it to false. So the flag records that something has happened, but neither the completion path nor the life-losing path asks whether it is still allowed to act.

The first gap is the wait between levels. The finished level stays alive until addNextLevel destroys it, and its sound handler is still attached. Take one life left on index 0 with two levels, and suppose the level reports completion and then sends sound 0 during the wait. Today the index becomes 1, decreaseLifes presumably brings the count to zero, the level is destroyed and die(0) runs. The scheduled addNextLevel still fires, finds 1 below 2, creates the second level and sets canClick back to true. The player has lost and is handed a playable level.

The second gap is the reverse order. Destroy in Unity takes effect at the end of the frame, so a level that has just cost the last life can still raise its completion event in that frame. levelDone accepts it, increments the index and schedules another load. If it was the last level, the game calls die(0) and, after the delay, die(1) as well.

The third gap is repetition. With two levels and index 0, two completion events from the first level move the index to 2 and schedule two calls. The second level is never opened, and both calls reach die(1). Whether a level really reports twice depends on its own code and still has to be checked, but the manager owns the index and should not rely on that restraint.

All three come from the same missing concept, so I want one explicit phase: Playing, Advancing or Ended. Completion is accepted only in Playing and moves to Advancing. Opening a level returns to Playing. Winning and losing both go to Ended. Nothing leaves Ended, because the only call that could reopen a level is a replay click, which canClick blocks, or a scheduled load, which can only exist in Advancing.

I considered reusing canClick as the guard. It would nearly work, since it is false in exactly the phases where completions should be ignored, but it is a public field about replay, and it cannot tell a waiting game from a finished one. I keep it, with the same name and type, and let setPhase derive it from the phase. That way the two cannot drift apart, and anything that reads canClick still finds it true during play and false during the wait.

Cancelling the scheduled call when the game is lost is another option. It covers only the first sequence, though, and leaves a completion that arrives after the loss free to schedule a new one. It also leaves open whether a player who has finished a level should lose the game during the pause at all. I think not: the level is already won, so a miss in that window should not take a life. With that rule, a loss cannot happen while a load is pending, and there is nothing to cancel.

The bad clip is a separate matter from the life. DoSound plays it before touching the life counter, and I leave that order alone. In the first example, the new behaviour is that the clip plays, the life count stays at one, and the second level opens after the delay as planned. The good and push clips are not tied to the phase either, which matters because a level may well report completion before it asks for its success sound.

The phase alone does not handle replay. A replay click destroys the current instance and immediately opens a fresh one, so the phase is Playing again while the old instance survives to the end of the frame. A late miss from it would take a life from the new attempt, and a late completion would finish a level the player has just restarted. Each subscription therefore has to know which instance it belongs to and ignore events once that instance is no longer current.

Unsubscribing when the level is closed looks like the obvious alternative. My hesitation is that the manager is probably the only subscriber, so detaching would leave the level's delegates null, and if the level raises them without a check it would throw partway through its own update. Keeping the handlers attached but having them compare instances avoids that. The handlers live on the level object, so they go away with it.

The comparison should be by reference. Unity's equality operator treats a destroyed object as equal to null, and after a loss currentLevel is null, so a late event from the destroyed level would look current. ReferenceEquals gives the plain answer. In the second example, the completion event after the last life now compares the old instance with null, fails, and changes nothing: no index increment, no scheduled load, and die(0) remains the only ending.

Closing a level happens in two places, before opening another and after losing, and only the losing path clears currentLevel today. A shared closeCurrentLevel does both steps, which the instance check relies on. On a win I leave the last level on screen, as now; its misses cannot take a life because the phase is Ended.

There is a small start-up case too. If the index is already at or past the end of the level list, addNextLevel calls die(1) straight away while canClick keeps its initial true. A replay click then ends the game a second time. Entering Ended before die(1) turns the button off. In ordinary play a replay still goes through addNextLevel, creates a new instance of the same index and leaves the life count untouched.

Existing tests replay a level, wait out levelDelay and check the next level's name and the remaining lives; those should hold as they are. New ones should pin a miss during the wait leaving lives unchanged, a double completion advancing by exactly one, a completion after the last life opening nothing even once the delay has passed, and a late miss from a replayed instance leaving the lives alone. A further case should start with no level to open and confirm that canClick is false. I would also assert that the ordinary final miss still leaves currentLevel null.

@@ -1,8 +1,9 @@
 /*
  * Loads GogoneaGolf level prefabs in order, one instance at a time, and subscribes to each
- * instance's level-done and sound events. A finished level advances the index and loads the next
- * one after levelDelay seconds; going past the last index ends with die(1). Sound index 0 plays
- * the bad clip and takes a life, ending with die(0) at zero lives.
+ * instance's level-done and sound events. Events from an instance that is no longer current are
+ * ignored. A finished level advances the index once and loads the next one after levelDelay
+ * seconds; going past the last index ends with die(1). Sound index 0 plays the bad clip and, while
+ * a level is in play, takes a life, ending with die(0) at zero lives.
  */
 using UnityEngine;
 using EduUtils.Interface;
@@ -34,6 +35,20 @@
     [ReadOnly]
     public bool canClick = true;
 
+    /// <summary>
+    /// Playing: a level is open, so it can be finished, replayed or cost a life.
+    /// Advancing: the level is finished and the next one is waiting for levelDelay.
+    /// Ended: the game is won or lost; no other phase follows.
+    /// </summary>
+    enum LevelPhase
+    {
+        Playing,
+        Advancing,
+        Ended
+    }
+
+    LevelPhase phase = LevelPhase.Playing;
+
     void Start()
     {
 
@@ -56,40 +71,86 @@
         if (currentLevelIndex >= levels.Length)
         {
             Debug.Log("End game good!");
+            setPhase(LevelPhase.Ended);
             die(1);
         }
         else
         {
-            if (currentLevel != null)
-            {
-                Destroy(currentLevel.gameObject);
-            }
+            closeCurrentLevel();
 
             currentLevel = Instantiate<GogoneaGolf>(levels[currentLevelIndex]);
             // The copy is activated explicitly, so level prefabs may be stored inactive.
             currentLevel.gameObject.SetActive(true);
 
-            currentLevel.GogoneaGolfLevelDone += levelDone;
-            currentLevel.DoSound += DoSound;
-            canClick = true;
+            listenTo(currentLevel);
+            setPhase(LevelPhase.Playing);
         }
     }
 
     /// <summary>
-    /// canClick blocks replay during the delay after a level ends and after the game is lost.
+    /// canClick is true only while a level is in play, so replay is blocked during the delay after
+    /// a level ends and once the game is won or lost.
     /// </summary>
     void ReplayLevel(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.DOWN && canClick)
         {
-            canClick = false;
             addNextLevel();
         }
     }
 
+    /// <summary>
+    /// The only place that changes the phase, so canClick always agrees with it.
+    /// </summary>
+    void setPhase(LevelPhase newPhase)
+    {
+        phase = newPhase;
+        canClick = newPhase == LevelPhase.Playing;
+    }
+
+    void closeCurrentLevel()
+    {
+        if (currentLevel != null)
+        {
+            Destroy(currentLevel.gameObject);
+        }
+
+        currentLevel = null;
+    }
+
+    /// <summary>
+    /// A destroyed level lives until the end of the frame and may still raise events, so each
+    /// handler first checks that its own level is the current one. The check is by reference
+    /// because Unity's == treats a destroyed object as null.
+    /// </summary>
+    void listenTo(GogoneaGolf level)
+    {
+        level.GogoneaGolfLevelDone += () =>
+        {
+            if (ReferenceEquals(level, currentLevel))
+            {
+                levelDone();
+            }
+        };
+
+        level.DoSound += soundType =>
+        {
+            if (ReferenceEquals(level, currentLevel))
+            {
+                DoSound(soundType);
+            }
+        };
+    }
+
     void levelDone()
     {
-        canClick = false;
+        // A level counts as finished once, however often it reports it.
+        if (phase != LevelPhase.Playing)
+        {
+            return;
+        }
+
+        setPhase(LevelPhase.Advancing);
         currentLevelIndex++;
         Invoke("addNextLevel", levelDelay);
     }
@@ -102,16 +163,13 @@
             case 0:
                 sManager.Play(badFXClip);
 
-                if (lifeHUD.decreaseLifes() == 0)
+                // Outside play the clip is heard, but no life is taken.
+                if (phase == LevelPhase.Playing && lifeHUD.decreaseLifes() == 0)
                 {
-                    canClick = false;
+                    setPhase(LevelPhase.Ended);
                     Debug.Log("END GAME BAD");
-                    if (currentLevel != null)
-                    {
-                        // The whole level is destroyed, so the snail can no longer be played.
-                        Destroy(currentLevel.gameObject);
-                        currentLevel = null;
-                    }
+                    // The whole level is destroyed, so the snail can no longer be played.
+                    closeCurrentLevel();
                     
                     die(0);
                 }
